The mock profile service can only answer according to the static MockValues settings, so every instance follows the same switch. Playing a flow such as "registration fails, then the retry succeeds" means something outside the service has to flip a global between the two calls, which is awkward when the screen under test makes both calls itself. I want to be able to set up, on one service instance, which upcoming SMS registration and profile calls succeed or fail, in order and separately for each. Once nothing is set up, the current settings should decide exactly as today.

Each request today ends in a picker that reads one static value: GetMNMResponseFileName takes MockValues.MNMResponse and GetProfileRetrieveUserInfoResponseFileName takes MockValues.ProfileRetrieveUserInfoResponse. The value is read at call time, so flipping the setting does change the next response. What the service lacks is any notion of a sequence. Two calls in a row get the same outcome unless somebody changes the global in between.

That gap hurts most where a mock is most useful, in retry and refresh flows. Suppose a view model calls ExecuteSMSPhoneRegistrationAsync, sees a failure and tries again on its own. The task comes back already completed, so there may be no convenient moment for outside code to change MockValues.MNMResponse before the second call. Because the setting is static, changing it also affects every other instance of the service, and a test that forgets to restore it influences whatever runs next.

I want the sequence to live on the instance, with one queue for registration and one for profile requests. They have to be separate, because a screen may load the profile before or after registering, and a shared queue would make the result depend on that order. A static queue beside the settings would reach instances created elsewhere, but it would carry leftovers from one test to the next. The price is that the caller needs the same instance the screen uses. If the application creates a fresh service per screen, the setup has to happen on that one, and how it is wired still has to be checked.

I add plain methods and not a constructor that takes outcomes. The class has only its implicit parameterless constructor, and something in the program probably creates it that way, perhaps through a container that would prefer a longer constructor it cannot satisfy. Each method takes a bool, since success and failure are the two outcomes a scripted flow needs, and a call with the argument named succeeds reads clearly. Taking the MockDataEnums types in a public signature would also depend on how accessible they are, which I would have to check first.

Inside the pickers I keep the switch statements and only change where their input comes from. A small generic helper returns the current setting when the queue is empty; otherwise it dequeues one entry and translates it to the success or failure member of the matching enum. The file choice therefore stays in one place per response, and a queued failure takes the same branch as a failure chosen through the setting. Returning file names straight from the queue would mean repeating them next to the switch.

Take MockValues.MNMResponse at EXECUTE_SMS_PHONE_REGISTRATION_SUCCESS and two registration calls. Under the present lines both calls feed that success member to the switch. With false and then true queued, the first call gets EXECUTE_SMS_PHONE_REGISTRATION_FAILED and the second gets EXECUTE_SMS_PHONE_REGISTRATION_SUCCESS. A third call finds the queue empty and follows the setting again. With nothing queued, all three calls behave as they do now, including for a setting the switch does not list, because the helper passes the value through untouched.

A queued outcome is used up when the file name is picked, so it counts as spent even if reading the file then throws. That seems right: one entry belongs to one call. The queues are not synchronised. Calls to a mock like this probably come from one thread, and an ordered script means little when calls race anyway, so I leave locking out. The opening comment and the summary on GetProfileUserInfoAsync both say that the setting alone decides, so they need new wording.

A test should queue false then true for registration and expect the failed response followed by the successful one, then change the setting and see the third call follow it. Another should queue a profile failure and confirm that a registration call neither consumes it nor is affected by it. A last one should queue a failure on one instance and check that a second instance still answers from the setting.

@@ -1,9 +1,11 @@
 /*
  * Serves canned SMS-registration and profile responses from bundled JSON files in already
- * completed tasks. Both public methods ignore their arguments. They leave the choice of file to a
- * private picker that reads the matching static MockValues setting at call time, so switching that
- * setting changes the very next response.
+ * completed tasks. Both request methods ignore their arguments. Each takes the oldest outcome
+ * queued for it on this instance. With none queued, a private picker goes by the matching static
+ * MockValues setting, read at call time, so switching that setting then changes the very next
+ * response.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DALSALOR.TelleTra.Forms.Views.Mocks.MockResponseReader;
 using DALSALOR.TelleTra.PCL.Services.Definitions.Profile;
@@ -16,6 +18,27 @@
 {
     public class UserProfileMockService : IUserProfileService
     {
+        // Outcomes still to be served before MockValues applies again; true stands for success.
+        private readonly Queue<bool> registrationOutcomes = new Queue<bool>();
+        private readonly Queue<bool> profileOutcomes = new Queue<bool>();
+
+        /// <summary>
+        /// Sets the outcome of one upcoming SMS registration call on this instance. Outcomes are
+        /// served in the order they were queued, one per call.
+        /// </summary>
+        public void QueueRegistrationOutcome(bool succeeds)
+        {
+            registrationOutcomes.Enqueue(succeeds);
+        }
+
+        /// <summary>
+        /// Does the same for one upcoming profile call, independently of registration.
+        /// </summary>
+        public void QueueProfileOutcome(bool succeeds)
+        {
+            profileOutcomes.Enqueue(succeeds);
+        }
+
         /// <summary>
         /// Phone number, opt-in indicator and locale have no effect on the result.
         /// </summary>
@@ -27,8 +50,8 @@
         }
 
         /// <summary>
-        /// The user ID is not used; every caller gets the same profile file for the current
-        /// setting.
+        /// The user ID is not used; an outcome queued on this instance comes first, otherwise
+        /// every caller gets the same profile file for the current setting.
         /// </summary>
         public Task<ProfileRetrieveUserInfoResponseExt> GetProfileUserInfoAsync(string userID)
         {
@@ -37,9 +60,23 @@
             return Task.FromResult(response);
         }
 
+        // Uses up one queued outcome if there is any; otherwise the current setting stands.
+        private static T NextResponse<T>(Queue<bool> outcomes, T success, T failure, T currentSetting)
+        {
+            if (outcomes.Count == 0)
+            {
+                return currentSetting;
+            }
+            return outcomes.Dequeue() ? success : failure;
+        }
+
         private string GetMNMResponseFileName()
         {
-            MockDataEnums.MNMResponseEnum response = MockValues.MNMResponse;
+            MockDataEnums.MNMResponseEnum response = NextResponse(
+                registrationOutcomes,
+                MockDataEnums.MNMResponseEnum.EXECUTE_SMS_PHONE_REGISTRATION_SUCCESS,
+                MockDataEnums.MNMResponseEnum.EXECUTE_SMS_PHONE_REGISTRATION_FAILED,
+                MockValues.MNMResponse);
 
             switch (response)
             {
@@ -55,7 +92,11 @@
 
         private string GetProfileRetrieveUserInfoResponseFileName()
         {
-            MockDataEnums.ProfileRetrieveUserInfoResponseEnum response = MockValues.ProfileRetrieveUserInfoResponse;
+            MockDataEnums.ProfileRetrieveUserInfoResponseEnum response = NextResponse(
+                profileOutcomes,
+                MockDataEnums.ProfileRetrieveUserInfoResponseEnum.GET_USER_PROFILE_INFO_SUCCESSS,
+                MockDataEnums.ProfileRetrieveUserInfoResponseEnum.GET_USER_PROFILE_INFO_FAILED,
+                MockValues.ProfileRetrieveUserInfoResponse);
             switch (response)
             {
                 case MockDataEnums.ProfileRetrieveUserInfoResponseEnum.GET_USER_PROFILE_INFO_SUCCESSS:
